Callers can ask the command monitor whether a command is running, but they cannot ask for something to be done once it is over, so work skipped during a command has to be picked up by other means. Let a caller hand over work for a given command: it should happen immediately if the command is idle, otherwise once, in order, after its last overlapping run ends. The running state must also be dependable for this. Today a surplus finish report pushes the count below zero, and the command's next run then reads as not executing.

The monitor answers one question today: is this command running right now. IsCommandExecuting looks the GUID up and returns true when its count is above zero. That suits a caller who only wants to step aside, such as the tree view that consults IsDocumentExecuting, or the project validator that checks IsExtractArchiveExecuting. It does not help a caller who wants to step aside and then catch up, because nothing here tells anyone when the command ends.

The moment I need is already known to this class. DecrementCounter is where a run is taken off the count, so the drop from one to zero is exactly the end of the last overlapping run. Attaching the deferred work there avoids timers or polling in callers, and it respects the overlap rule the counter field documents: a command started twice reads 2 and stays executing until both runs are over.

Before I rely on that moment I have to fix how the count falls. DecrementCounter subtracts one whenever the GUID has an entry, whatever the value is. The entry survives at zero, so a second finish report for the same run stores -1. The summary on IsCommandExecuting even allows for this by speaking of zero or below. Such a surplus report could come from a run that is announced both as failed and as finished; whether the command manager ever does that still has to be checked, but the arithmetic should not depend on it.

Take the sequence start, finish, finish, start for one GUID. Under the present lines the count goes 1, 0, -1, 0, so during the second run IsCommandExecuting returns false. If I only ignore a finish when no counted run is left, the count goes 1, 0, 0, 1 and the query returns true. A balanced sequence is unaffected: start, start, finish, finish still gives 1, 2, 1, 0. The guard can simply be IsCommandExecuting itself, which also covers the GUID that was never counted, so that case stays ignored without creating an entry. What it cannot repair is a surplus report arriving while an outer run of the same command is still counted; the two are indistinguishable by GUID alone.

For the feature I considered a plain event raised when a command ends. Every caller would then have to filter by GUID, check the state first, and unsubscribe after the first hit, and each would repeat the same code. One method that takes a GUID and an action fits the need better. If the command is idle the action runs before the method returns; otherwise it joins a queue kept for that GUID. With two runs active and actions A and B handed in, the first finish leaves the count at 1 and runs nothing, and the second brings it to 0 and runs A, then B.

Reentrancy decides the shape of the loop. An action may itself start the same command, and the actions behind it must not run in the middle of that new run. So I take one action off the queue at a time and read the executing state again before each. If the nested run finishes inside the action, its own finish drains the remainder; if it is still active, the remainder waits for it. Dequeuing before invoking also guarantees that no action runs twice.

An action that throws lets its exception travel out through the finish handler. I do not swallow it, since this class has no sensible way to report it. The actions behind it stay queued and run when that command next ends. Before OnAllSystemInstancesAvailable has run every query returns false, so work handed over that early runs at once, which is consistent with what the queries say.

Tests should pin the surplus finish followed by a new start, the overlapping case where nothing runs until the second finish, the order of two actions, immediate execution when idle, independence between two GUIDs, and an action that restarts its own command. The existing query keeps its signature, so current callers compile unchanged; the only difference they can notice is a true answer where the negative count used to hide a run.

@@ -3,7 +3,8 @@
  * command manager reports a command starting and falls when it reports the command finished or
  * raised an exception. The counters are wired only once OnAllSystemInstancesAvailable runs, so
  * until then every query returns false. The Is...Executing properties query IsCommandExecuting for
- * fixed command GUIDs.
+ * fixed command GUIDs. RunWhenFinished holds an action back until the last counted run of a
+ * command has ended.
  */
 namespace Evsatro.DiagramEditor
 {
@@ -24,6 +25,11 @@
         /// ends reads 2 and stays executing until both have ended.
         /// </summary>
         private readonly Dictionary<Guid, int> _commandsCounter = [];
+
+        /// <summary>
+        /// Actions held back per command GUID until that command has ended, oldest first.
+        /// </summary>
+        private readonly Dictionary<Guid, Queue<Action>> _pendingActions = [];
 
         public bool IsLoginActiveApplicationExecuting =>
             IsCommandExecuting(CodeBaseGuids.CommandGuids.LoginActiveApplicationCommandGuid);
@@ -46,11 +52,31 @@
         }
 
         /// <summary>
-        /// A GUID never seen, or one whose count has fallen to zero or below, reads as not
-        /// executing.
+        /// A GUID never seen, or one whose count is back at zero, reads as not executing.
         /// </summary>
         public bool IsCommandExecuting(Guid commandGuid) =>
             _commandsCounter.TryGetValue(commandGuid, out var counter) && counter > 0;
+
+        /// <summary>
+        /// Runs the action at once when the command is not executing, otherwise a single time
+        /// after the last overlapping run of the command has ended.
+        /// </summary>
+        public void RunWhenFinished(Guid commandGuid, Action action)
+        {
+            if (!IsCommandExecuting(commandGuid))
+            {
+                action();
+                return;
+            }
+
+            if (!_pendingActions.TryGetValue(commandGuid, out var actions))
+            {
+                actions = new Queue<Action>();
+                _pendingActions[commandGuid] = actions;
+            }
+
+            actions.Enqueue(action);
+        }
 
         private void IncrementCounter(Guid commandGuid)
         {
@@ -61,11 +87,24 @@
 
         private void DecrementCounter(Guid commandGuid)
         {
-            // A finish for a GUID that was never counted is ignored instead of creating a new
-            // entry.
-            if (_commandsCounter.TryGetValue(commandGuid, out var counter))
+            // A finish with no counted run left is ignored, so the count never drops below zero.
+            if (IsCommandExecuting(commandGuid))
             {
-                _commandsCounter[commandGuid] = counter - 1;
+                _commandsCounter[commandGuid]--;
+                RunPendingActions(commandGuid);
+            }
+        }
+
+        private void RunPendingActions(Guid commandGuid)
+        {
+            // The state is read again before every action: an action may start the command anew,
+            // and the actions behind it then wait for that run to end.
+            while (!IsCommandExecuting(commandGuid)
+                && _pendingActions.TryGetValue(commandGuid, out var actions)
+                && actions.Count > 0)
+            {
+                var action = actions.Dequeue();
+                action();
             }
         }
     }
